ClassicHdaConfiguration reports a change to ClassicHdaServerConnections only when the whole list is swapped. Adding, removing, replacing or moving a connection, or changing a property on one, raises nothing, so anything relying on PropertyChanged misses real configuration changes. We want each such edit to raise PropertyChanged for ClassicHdaServerConnections on the configuration, and a list that has been replaced to stop reporting. CopyFrom should raise it at most once, after the list is completely refilled, including when the target had no list before, and should stay silent when an empty list stays empty.

The configuration promises change notification, yet for its connection list it keeps that promise only halfway. The ClassicHdaServerConnections setter compares the incoming collection with the stored one, returns early if they are equal, and otherwise stores it and calls OnPropertyChanged. Nothing looks inside the collection, and the comment there says plainly that edits inside the current list raise none. The type does everything a listener expects until somebody edits the list in place, which is exactly what an ObservableCollection invites.

That matters because of how the model is used. UiClassicHdaConfig derives from UiFeatureConfig of ClassicHdaConfiguration, so there is a user interface layer on top of this type. I expect that layer probably relies on PropertyChanged to learn that a configuration has been touched, though how it subscribes still has to be checked. Whatever the listener does, a configuration that gains a server connection and says nothing about it gives a wrong answer.

Take a configuration whose list holds one connection, with a handler attached to its PropertyChanged. Calling Add on the list with a second connection raises nothing on the configuration today, because the setter is never entered. Under the new lines the collection's own CollectionChanged reaches OnConnectionListChanged, and the handler is called once with the name ClassicHdaServerConnections while the list already holds two entries.

CopyFrom shows the same gap from another side. It keeps the existing collection, clears it and fills it with copies. With two connections in the target and three in the source, the contents are entirely different afterwards and no event for the list is raised. If the target has no list, the setter does raise one, but at the moment the fresh collection is assigned, when it holds zero entries. A listener that reads the list in response sees an empty one, and is never told about the three that follow.

The natural place for the cure is the setter, since every collection enters the object through it, including the one handed to the constructor and the one CopyFrom creates. It detaches from the outgoing collection, stores the new one, attaches to it if it is not null, and then notifies. Detaching is not optional: a replaced list may still be held by someone else, and its later edits no longer concern this configuration. Without it the old list would also keep this object alive.

I consider having CopyFrom build a new collection and assign it, which would give a single event with no further machinery. I reject it because the code deliberately refills the existing list so that its holders see the new contents, and swapping the instance would break them. It would also do nothing for a plain Add or Remove. Asking callers to call OnPropertyChanged after each edit is possible, as it is public, but that moves the object's duty onto everyone who uses it.

Watching the collection alone leaves one hole: a connection whose own property changes does not disturb the collection at all. I therefore attach to each entry that implements INotifyPropertyChanged and pass its change on under the list's name. I believe ClassicHdaServerConnection probably implements that interface, as this class does, but it still has to be checked. Testing each item with an as cast means the code compiles and behaves sensibly either way; an entry that does not report changes is simply skipped, and so is a null entry.

Keeping those attachments correct needs some care. When an ObservableCollection is cleared, it reports a reset without the dropped items, so working from the event arguments would leave handlers on connections that are gone. I keep the attached connections in a separate list, and ObserveConnections detaches from all of them before attaching to whatever the collection holds now. That is linear work per edit, which I accept because a list of server connections is probably short. Rebuilding is also far easier to get right than handling each action separately.

The same connection can appear in the list twice. Attaching naively would then deliver its change twice, so each attachment is preceded by a detach, which is harmless if there is nothing to remove. That leaves exactly one handler per object, whatever the number of occurrences, and avoids comparing connections through an Equals whose meaning I would have to look up.

Once the collection is watched, CopyFrom needs its own treatment. In the example with three source entries, Clear and three calls to Add would produce four events, the first of them on an empty list. I hold reports back with _RefillingConnections while the refill runs and send one at the end. With a target that has no list and the same source, the listener now gets one event with three entries present, where today it gets one with none. The setter goes through the same suppressed path, so it does not add a second.

There is a small trap in Clear: it reports a reset even if the collection is empty already. Copying an empty source onto an empty target changes nothing, and should be silent as it is now. So I decide explicitly: the list counts as changed if it was null, if it had entries, or if at least one was added. Replacing one connection by a copy of it still counts, because the entries are new objects and a holder of the old ones is out of date.

The end of the refill sits in a finally block. If a connection fails to copy, the exception still travels to the caller as before, but by then the list has been cleared and perhaps partly filled. Resetting the flag is essential, or the configuration would stay mute about its list for good. Observing the current entries and reporting the change are equally right at that point, since the contents really are different.

Two consequences deserve attention. An ObservableCollection refuses to be modified from within a CollectionChanged handler once more than one handler is attached, and the configuration is now one of them. Code that attaches a single handler of its own and edits the list inside it worked before and would now get an InvalidOperationException; I think that pattern is unlikely, but callers should be checked for it. Secondly, a collection shared by two configurations makes both of them report, which is correct, as both have changed. Stored data is unaffected, because the new fields carry no DataMember attribute and the header states that serialization goes through those attributes.

Tests should pin down one event for each of Add, Remove, replacement by index, Move and Clear on a filled list, and none from a list that has been swapped out. A property change on a connection should arrive once, also when that connection is listed twice, and not at all after it is removed or the list is cleared. For CopyFrom I want exactly one list event with the complete contents visible inside the handler, for a filled target and for one without a list, and none for empty onto empty. A last case should edit the list after a CopyFrom, to prove that reporting resumes and the new entries are observed.

@@ -1,7 +1,10 @@
 /*
  * Holds a classic HDA configuration as seven nullable flags and a nullable list of
  * ClassicHdaServerConnection objects, each behind a setter that stores the value and raises
- * PropertyChanged only when it differs. ToJson serializes through the DataMember attributes, so
+ * PropertyChanged only when it differs. The connection list is watched from the inside as well:
+ * adding, removing, replacing or moving a connection, or changing a property of one that reports
+ * its changes, raises PropertyChanged for ClassicHdaServerConnections, and CopyFrom raises it at
+ * most once for a whole refill. ToJson serializes through the DataMember attributes, so
  * only these eight properties are written and null ones are left out, while false is still written
  * because the default of bool? is null. Copy makes a new instance and passes it to CopyFrom, which
  * sends each flag through CopyProperty and the setters, then refills a connection list owned by
@@ -14,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -39,11 +43,24 @@
     private bool? _DoNotAdjustRegistry;
     private ObservableCollection<ClassicHdaServerConnection> _ClassicHdaServerConnections;
 
+    /// <summary>
+    /// Connections whose PropertyChanged this configuration is attached to. Kept apart from the
+    /// list because a cleared ObservableCollection does not tell which items it dropped. Null until
+    /// ObserveConnections first runs.
+    /// </summary>
+    private List<INotifyPropertyChanged> _ObservedConnections;
+
+    /// <summary>
+    /// True while CopyFrom refills the connection list, which holds back the reports of each step.
+    /// </summary>
+    private bool _RefillingConnections;
+
     public ClassicHdaConfiguration() { }
     
     /// <summary>
     /// Each argument goes through its setter, so any non-null value raises PropertyChanged, though
-    /// no handler can be attached yet during construction.
+    /// no handler can be attached yet during construction. A connection list passed in is watched
+    /// from here on, so later edits to it reach handlers attached afterwards.
     /// </summary>
     public ClassicHdaConfiguration(bool? Enabled = default(bool?), bool? AutoStart = default(bool?), bool? EnableServer = default(bool?), bool? EnableClient = default(bool?), bool? MinimumSecurity = default(bool?), bool? AllowDynamicItems = default(bool?), bool? DoNotAdjustRegistry = default(bool?), ObservableCollection<ClassicHdaServerConnection> ClassicHdaServerConnections = default(ObservableCollection<ClassicHdaServerConnection>))
     {
@@ -195,13 +212,23 @@
       set
       {
         // Compares collection references, so a new list with equal contents still raises the
-        // event, and edits inside the current list raise none.
+        // event. Edits inside the current list are reported by OnConnectionListChanged.
         if (object.Equals(_ClassicHdaServerConnections, value)) 
         {
           return;
         }
+        if (_ClassicHdaServerConnections != null)
+        {
+          // The old list may live on elsewhere, but its edits no longer concern this instance.
+          _ClassicHdaServerConnections.CollectionChanged -= OnConnectionListChanged;
+        }
         _ClassicHdaServerConnections = value;
-        OnPropertyChanged("ClassicHdaServerConnections");
+        if (_ClassicHdaServerConnections != null)
+        {
+          _ClassicHdaServerConnections.CollectionChanged += OnConnectionListChanged;
+        }
+        ObserveConnections();
+        NotifyConnectionsChanged();
       }
     }
 
@@ -277,23 +304,40 @@
       this.MinimumSecurity = CopyProperty(other.MinimumSecurity);
       this.AllowDynamicItems = CopyProperty(other.AllowDynamicItems);
       this.DoNotAdjustRegistry = CopyProperty(other.DoNotAdjustRegistry);
-      // The existing connection list is kept and refilled rather than replaced, so no
-      // ClassicHdaServerConnections event fires and holders of the list see the new contents; a
-      // null source list leaves an empty list, not null. A null other throws on its first property
-      // read.
+      // The existing connection list is kept and refilled rather than replaced, so holders of the
+      // list see the new contents; a null source list leaves an empty list, not null. Reports are
+      // held back until the list is complete and then sent as one event. A null other throws on
+      // its first property read.
       var temp_ClassicHdaServerConnections = ClassicHdaServerConnections;
-      if (temp_ClassicHdaServerConnections == null)
-      {
-        ClassicHdaServerConnections = temp_ClassicHdaServerConnections = new ObservableCollection<ClassicHdaServerConnection>();
-      }
-      temp_ClassicHdaServerConnections.Clear();
-      if (other.ClassicHdaServerConnections != null)
-      {
-        foreach (ClassicHdaServerConnection item in other.ClassicHdaServerConnections)
-        {
-          // Stores what each connection's Copy returns, cast back to ClassicHdaServerConnection;
-          // the cast throws if Copy returns an incompatible type.
-          temp_ClassicHdaServerConnections.Add((ClassicHdaServerConnection)item.Copy());
+      // Clear reports a reset even on an empty list, so whether anything changed is tracked here.
+      bool connectionsChanged = temp_ClassicHdaServerConnections == null || temp_ClassicHdaServerConnections.Count > 0;
+      _RefillingConnections = true;
+      try
+      {
+        if (temp_ClassicHdaServerConnections == null)
+        {
+          ClassicHdaServerConnections = temp_ClassicHdaServerConnections = new ObservableCollection<ClassicHdaServerConnection>();
+        }
+        temp_ClassicHdaServerConnections.Clear();
+        if (other.ClassicHdaServerConnections != null)
+        {
+          foreach (ClassicHdaServerConnection item in other.ClassicHdaServerConnections)
+          {
+            // Stores what each connection's Copy returns, cast back to ClassicHdaServerConnection;
+            // the cast throws if Copy returns an incompatible type.
+            temp_ClassicHdaServerConnections.Add((ClassicHdaServerConnection)item.Copy());
+            connectionsChanged = true;
+          }
+        }
+      }
+      finally
+      {
+        // Also runs when a connection fails to copy, since the list is already altered by then.
+        _RefillingConnections = false;
+        ObserveConnections();
+        if (connectionsChanged)
+        {
+          NotifyConnectionsChanged();
         }
       }
     }
@@ -326,6 +370,65 @@
     }
 
     /// <summary>
+    /// Raises PropertyChanged for the connection list, unless CopyFrom is refilling it and will
+    /// report the change itself.
+    /// </summary>
+    private void NotifyConnectionsChanged()
+    {
+      if (_RefillingConnections)
+      {
+        return;
+      }
+      OnPropertyChanged("ClassicHdaServerConnections");
+    }
+
+    /// <summary>
+    /// Detaches from all connections observed so far and attaches to those now in the list.
+    /// </summary>
+    private void ObserveConnections()
+    {
+      if (_ObservedConnections != null)
+      {
+        foreach (INotifyPropertyChanged observed in _ObservedConnections)
+        {
+          observed.PropertyChanged -= OnConnectionChanged;
+        }
+      }
+      _ObservedConnections = new List<INotifyPropertyChanged>();
+      if (_ClassicHdaServerConnections == null)
+      {
+        return;
+      }
+      foreach (object item in _ClassicHdaServerConnections)
+      {
+        var connection = item as INotifyPropertyChanged;
+        if (connection != null)
+        {
+          // Detaching first keeps a connection that is listed twice from reporting twice.
+          connection.PropertyChanged -= OnConnectionChanged;
+          connection.PropertyChanged += OnConnectionChanged;
+          _ObservedConnections.Add(connection);
+        }
+      }
+    }
+
+    private void OnConnectionListChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // CopyFrom observes the new connections itself once the refill is over.
+      if (_RefillingConnections)
+      {
+        return;
+      }
+      ObserveConnections();
+      NotifyConnectionsChanged();
+    }
+
+    private void OnConnectionChanged(object sender, PropertyChangedEventArgs e)
+    {
+      NotifyConnectionsChanged();
+    }
+
+    /// <summary>
     /// To validate all properties of the instance
     /// </summary>
     /// <param name="validationContext">Validation context</param>
